Loading and editing circles gives poor errors when the data is bad. If a saved Circle element lacks its X, Y or Radius attribute, or holds text that is not a number, loading fails with a bare framework exception. That exception does not say which attribute or which element was at fault. Values such as "NaN" or "Infinity" load without complaint and leave a circle whose bounds are meaningless. Such values can also be saved, or brought in through Translate or Scale.

Invalid circle data should be rejected where it enters, with a message naming the attribute, value or argument, and the line position when one is known. A malformed file should now fail with an XmlException rather than ArgumentNullException or FormatException.

Today ReadXml reads the centre and radius by passing reader.GetAttribute straight into double.Parse with the invariant culture. When an attribute is missing, GetAttribute returns null and double.Parse throws ArgumentNullException for its parameter "s". When the text is not a number, it throws a FormatException with the generic "Input string was not in a correct format." Neither message mentions a circle, the attribute name, the offending text or where in the document the problem sits. Someone facing a broken drawing file has nothing to go on.

There is also a quieter hole. Under the invariant culture, double.Parse accepts "NaN", "Infinity" and "-Infinity". A Circle element with Radius="NaN" loads without complaint. UpdateBounds then computes CachedMinX as Center.X minus NaN, which is NaN, and every bound becomes NaN. Area and Length come out as NaN as well. The loop exists, but it cannot be placed, measured or hit-tested sensibly. The same bad state can also arise without any file: Translate and Scale pass their arguments through unchecked, so Scale(double.NaN) sets Radius to NaN. WriteXml then writes that value out with ToString, so the corruption is saved and comes back on the next load.

So I want one rule, applied where numbers enter the circle: centre and radius must be finite numbers. When they are not, the failure should explain itself. That means guarding ReadXml when loading, guarding WriteXml so bad data is never saved, and guarding Translate and Scale so it is never produced by editing.

For reading, I write a private static helper, ReadFiniteAttribute, which takes the reader and the attribute name. It handles three separate failures, each with its own message. A missing attribute gives "Circle element is missing the required 'X' attribute.". Text that does not parse gives a message naming both the attribute and the text. A value that parses but is not finite gets its own message as well. ReadXml calls the helper three times in place of the three double.Parse calls. The order of reading stays the same: X, then Y, then Center, then Radius. So a failing Radius still leaves Center already replaced, exactly as it does now.

To keep accepting every string that loads today, the parse must match what double.Parse(string, IFormatProvider) accepts. That overload uses NumberStyles.Float combined with NumberStyles.AllowThousands, so I pass exactly those styles to double.TryParse. Values with exponents, leading signs or surrounding whitespace still read identically. The only newly rejected inputs are non-finite values. For a very large literal such as "1e400", the outcome probably depends on the runtime. Older frameworks fail the parse, newer ones yield infinity, and both cases now end in a clear message instead of either an OverflowException or a silently infinite radius.

The exception type for load failures is XmlException. System.Xml is already imported, XmlException is the type XML-reading code conventionally throws for malformed content, and it can carry a line number and position. A small CreateReadError helper checks whether the reader implements IXmlLineInfo and has line info. If it does, it builds the exception with LineNumber and LinePosition; otherwise it falls back to the message-only constructor. Readers created over plain streams usually track lines, so the user normally learns where the broken element is. I considered throwing FormatException with a better message so that the type stays the same. But a missing attribute is not a formatting problem, and a single exception type for "this Circle element is invalid" is easier for the loader to catch. This is a visible change, and the task states it.

For WriteXml, the check runs before WriteStartElement. That way a failure never leaves a half-written element in the writer. Center.X, Center.Y and Radius are the exact values the method serialises, so those are the ones I test. Center.Z is not written, so it is not checked. The exception is InvalidOperationException, because the problem is the object's state and not an argument. The message includes the three values, so a NaN shows up plainly.

For Translate and Scale, the checks sit before any state changes. A rejected call therefore leaves both the centre and the base class's state untouched; the base call comes after. Translate checks all three offsets and throws ArgumentException with the offending triple in the message. Scale throws ArgumentOutOfRangeException for "factor" with the actual value attached. I deliberately do not reject negative or zero factors. Whether a negative scale is meaningful for the other loop types is a separate question, and refusing it here could break existing callers that rely on it.

I leave the constructor alone. The loader builds a blank circle with all zeros before calling ReadXml, which would pass any check anyway. Clone2 goes through the constructor, and making it throw would turn copying into a new failure point. Guarding the entry points covers the same ground without that risk. IsFinite is written with double.IsNaN and double.IsInfinity rather than double.IsFinite, because the latter is not available on every framework the project might target.

Two examples show the difference on load. For an element carrying only Y and Radius, the current code throws ArgumentNullException from double.Parse. The new code throws an XmlException reading "Circle element is missing the required 'X' attribute.", with the line and position appended when the reader tracks them. For X="0", Y="0", Radius="NaN", the current code produces a circle whose bounds are all NaN. The new code throws "Circle attribute 'Radius' must be a finite number, but was 'NaN'." For ordinary data such as X="1.5", Y="-2", Radius="3", both versions give a centre of (1.5, -2, 0) and a radius of 3.

Tests should pin down each branch: a missing X, Y and Radius each name the right attribute; non-numeric text is quoted in the message; "NaN" and "Infinity" are rejected on load; and a well-formed element still round-trips through WriteXml and ReadXml unchanged. On the editing side, Scale(double.NaN) and Translate with an infinite offset should throw and leave Center and Radius unchanged. WriteXml on a circle whose Radius field was set to NaN directly should throw before any element is written.

@@ -41,6 +41,10 @@
 
 		public override void Translate(double dx, double dy, double dz)
 		{
+			if (!IsFinite(dx) || !IsFinite(dy) || !IsFinite(dz))
+			{
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Cannot translate a circle by a non-finite offset ({0}, {1}, {2}).", dx, dy, dz));
+			}
 			this.Center.Translate(dx, dy, dz);
 			base.Translate(dx, dy, dz);
 		}
@@ -53,6 +57,10 @@
 
 		public override void Scale(double factor)
 		{
+			if (!IsFinite(factor))
+			{
+				throw new ArgumentOutOfRangeException("factor", factor, "Cannot scale a circle by a non-finite factor.");
+			}
 			this.Center.Scale(factor);
 			this.Radius *= factor;
 			base.Scale(factor);
@@ -86,6 +94,10 @@
 
 		public override void WriteXml(XmlWriter writer)
 		{
+			if (!IsFinite(this.Center.X) || !IsFinite(this.Center.Y) || !IsFinite(this.Radius))
+			{
+				throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Cannot save a circle with center ({0}, {1}) and radius {2}: all values must be finite numbers.", this.Center.X, this.Center.Y, this.Radius));
+			}
 			writer.WriteStartElement("Circle");
 			writer.WriteAttributeString("V", "1");
 			this.WriteCommonAttributes(writer);
@@ -98,10 +110,10 @@
 		public override void ReadXml(XmlReader reader)
 		{
 			this.ReadCommonAttributes(reader);
-			double x = double.Parse(reader.GetAttribute("X"), CultureInfo.InvariantCulture);
-			double y = double.Parse(reader.GetAttribute("Y"), CultureInfo.InvariantCulture);
+			double x = ReadFiniteAttribute(reader, "X");
+			double y = ReadFiniteAttribute(reader, "Y");
 			this.Center = new Point2(x, y, 0.0);
-			this.Radius = double.Parse(reader.GetAttribute("Radius"), CultureInfo.InvariantCulture);
+			this.Radius = ReadFiniteAttribute(reader, "Radius");
 		}
 
 		protected override void UpdateBounds()
@@ -111,5 +123,39 @@
 			this.CachedMaxX = this.Center.X + this.Radius;
 			this.CachedMaxY = this.Center.Y + this.Radius;
 		}
+
+		private static bool IsFinite(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		private static double ReadFiniteAttribute(XmlReader reader, string name)
+		{
+			string text = reader.GetAttribute(name);
+			if (text == null)
+			{
+				throw CreateReadError(reader, string.Format(CultureInfo.InvariantCulture, "Circle element is missing the required '{0}' attribute.", name));
+			}
+			double value;
+			if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+			{
+				throw CreateReadError(reader, string.Format(CultureInfo.InvariantCulture, "Circle attribute '{0}' has value '{1}', which is not a valid number.", name, text));
+			}
+			if (!IsFinite(value))
+			{
+				throw CreateReadError(reader, string.Format(CultureInfo.InvariantCulture, "Circle attribute '{0}' must be a finite number, but was '{1}'.", name, text));
+			}
+			return value;
+		}
+
+		private static XmlException CreateReadError(XmlReader reader, string message)
+		{
+			IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return new XmlException(message);
+		}
 	}
 }
